Once the upsell banner's intro finishes, the packs sit still for as long as the player looks at them. The light pulse that could keep them lively only runs when someone triggers it by hand from the component's context menu, and it can stop with a trace of light left on the sprites. Designers should be able to have the pack lights pulse at a regular interval after the intro, both together or taking turns. Every pulse, hand-triggered ones included, should end fully dark. Replaying the intro must stop any pulsing. Banners that do not opt in must stay still.

The intro ends in onShineDone, which fades in the god rays, starts the pack shine and cleans the title shine. Nothing is scheduled after that, so the banner has no recurring motion of its own from this point. That is a weak spot for a screen whose whole job is to hold attention while the player decides.

The piece that would fill the gap is already here. PulseLeftPackLight and PulseRightPackLight each create a Timer of LIGHT_PULSE_TIME and start it, and Update ticks those timers and writes the pulse to the fade-in sprites. But both methods are marked as editor helpers behind a ContextMenu attribute, and the comment on the timer fields says only those two methods create them. So the effect is finished and wired into Update, and what it lacks is something at runtime that sets it off.

I want a small loop that starts where the intro ends. The natural hook is onShineDone, because it is the last step of the chain, and by then the white-out on both packs is probably over. Starting any earlier would risk a pulse and a white-out writing the same shader property in the same frame, and Update deliberately lets the pulse win there. The loop also waits one full interval before its first pulse, which leaves room for the god rays and the pack shine to play out.

For the loop itself I use another Timer, ticked in Update like the others. A coroutine is the obvious alternative, since the fades just below onShineDone already run as coroutines. But the pulse is built on timers that Update drives, and a timer gives me a plain field I can drop when the intro replays. Keeping the cadence and the pulse in the same place also makes their order within a frame explicit: the idle timer is ticked first, so a pulse it starts is advanced in that same frame.

I also consider making the pulse timers themselves loop. That would give continuous throbbing with no rest between pulses, and it could not express the two packs taking turns without a second mechanism. A separate cadence timer that calls the two existing methods keeps the pulse shape untouched and handles both patterns.

There are two settings. m_IdlePulseInterval is the number of seconds between the starts of consecutive pulses, and it defaults to zero, which means off. m_IdlePulseAlternates chooses between both packs together and one side at a time. I prefer zero as the off value over a separate enable flag, because an enabled loop with a zero interval would be a contradictory state somebody would have to interpret. It also means a component that has never been configured behaves as it does today, which matters because a test in the project builds this component with AddComponent and sets no such value.

Short intervals need a rule. If a designer types a value smaller than LIGHT_PULSE_TIME, each new pulse would replace the previous one before it had come back down, and the sprites would flicker on the rising half. I take the larger of the two values, so the tightest cadence is pulses back to back. Negative values count as off, the same as zero.

Running the pulse repeatedly makes an existing flaw matter. The comment in Update says it outright: writing stops at IsDone and the last value written stays on the sprites. The pulse is a triangle that peaks at the midpoint, so if the last frame before completion lands at ratio 0.96, the sprites keep four hundredths of the timer times two, or 8 percent of the peak. On a slower frame rate, a last ratio of 0.9 leaves 20 percent. For a one-off editor preview nobody would care, but in a loop the packs would rest slightly washed out by a different amount each time.

The fix belongs on the pulse timers: give each one an m_OnDone callback that writes zero to that side's sprites. With the same last ratio of 0.96, the next tick completes the timer, the callback writes 0, and the value stays there until the next pulse. Pulses triggered from the context menu go through the same methods, so they end clean too. That is a small visible change for anyone using them, and it is the behaviour I would expect from them anyway. I correct the comment in Update, since it would no longer be true.

Taking an interval of 4 seconds as an example, today nothing happens after onShineDone however long the banner stays open. With the loop, the first pulse starts about 4 seconds after the title shine completes, the next about 8 seconds after it, and so on. If the packs take turns, the left one lights at 4, the right at 8 and the left again at 12. If they do not, both light at each of those moments. With the interval left at 0, StartIdlePulse creates no timer, and Update finds a null field and moves on.

The callback re-arms the loop by creating a fresh timer while the old one is still inside its own Update call. That is safe for the field, because the old object finishes its call on its own and the new one is first ticked on the next frame. StartIdlePulse clears the field before it checks the interval, so setting the interval to zero in the inspector during play ends the loop at the next due moment, with no finished timer left being ticked. Each step is also scheduled from the frame in which the previous one completed, so the cadence drifts by up to a frame each time, which is irrelevant for decoration.

Replaying the intro is the other case to get right. StartIntroSequence resets the buttons and the bounces, but it knows nothing of pulses. Without a reset, a loop from an earlier setup would go on pulsing over the new white-out. I stop the loop at the top of that method, drop both pulse timers as well and put the turn back to the left pack. This also cancels a hand-triggered pulse that happens to be running at that moment, which is the right outcome when the whole presentation starts over.

The view that owns this component picks a banner type and passes its close method to Initialize, and none of that needs to change. The two pulse methods stay public with the same names and context-menu entries. The loop treats both banner variants alike, because onShineDone is shared by both, so a designer decides per prefab whether the pulsing fits. I see no reason to tie it to the countdown.

Tests should pin four things. With the default interval, no light pulse timer appears after the intro. With a positive interval, the first pulse comes only after a full interval, and the sides light together or in turn starting with the left. After a pulse completes, the shader value on that side is exactly zero, whatever the frame step, and this is worth checking with a coarse step where the present leftover is largest. Finally, running the setup again in the middle of a pulse leaves no pulse timer alive and makes the left pack go first once more.

@@ -4,8 +4,9 @@
  * texts and runs the variant setup, which lays out titles, frames and packs and then starts the
  * intro. The intro is a callback chain: the two pack bounces start per-side white-out timers, the
  * right bounce also starts the button bounces, and the purchase bounce leads to the title shine,
- * then the god rays and pack shine. Update ticks the timers each frame and, for the limited-time
- * variant, refreshes the countdown and reports when it runs out.
+ * then the god rays and pack shine, after which an optional idle loop pulses the pack lights.
+ * Update ticks the timers each frame and, for the limited-time variant, refreshes the countdown
+ * and reports when it runs out.
  */
 using TelraTia.Random;
 using System;
@@ -172,6 +173,19 @@
     [SerializeField]
     private Shine m_PackShine;
 
+    /// <summary>
+    /// Seconds from the end of the intro to the first idle pulse, and from the start of one pulse
+    /// to the start of the next. Zero or less turns the idle pulse off.
+    /// </summary>
+    [SerializeField]
+    [Header("Idle Light Pulse")]
+    private float m_IdlePulseInterval = 0f;
+    /// <summary>
+    /// When set, the packs take turns starting with the left one; otherwise both pulse together.
+    /// </summary>
+    [SerializeField]
+    private bool m_IdlePulseAlternates = false;
+
     [SerializeField]
     [Header("Discount Desaturation")]
     private Renderer m_DiscountFakeButton;
@@ -199,10 +213,18 @@
     private Timer m_RightWhiteTimer;
 
     /// <summary>
-    /// Created only by the two context-menu pulse methods in this class.
+    /// Created only by the two pulse methods in this class, which the context menu and the idle
+    /// pulse both use.
     /// </summary>
     private Timer m_LeftLightPulseTimer;
     private Timer m_RightLightPulseTimer;
+
+    /// <summary>
+    /// Counts down to the next idle pulse; null until the intro is over or while the idle pulse is
+    /// off.
+    /// </summary>
+    private Timer m_IdlePulseTimer;
+    private bool m_IdlePulseLeftNext = true;
 
     /// <summary>
     /// Dropped in Initialize for a limited-time offer with a non-positive duration, so
@@ -229,11 +251,17 @@
             m_RightWhiteTimer.Update();
         }
 
+        // Ticked before the pulse timers, so a pulse it starts is advanced in the same frame.
+        if (m_IdlePulseTimer != null)
+        {
+            m_IdlePulseTimer.Update();
+        }
+
         if (m_LeftLightPulseTimer != null)
         {
             m_LeftLightPulseTimer.Update();
             // Pulse values are applied only while the timer is started; UpdatePulsePacklight also
-            // stops at IsDone, leaving the last value written.
+            // stops at IsDone, where the timer's done callback sets the light back to zero.
             if ( m_LeftLightPulseTimer.IsStarted )
             {
                 UpdatePulsePacklight(m_LeftPackFadeInSprites, m_LeftLightPulseTimer, TARGET_LIGHT_PULSE_RATIO);
@@ -455,6 +483,9 @@
     /// </summary>
     private void StartIntroSequence()
     {
+        // Pulses left from an earlier setup must not write over the new white-out
+        StopIdlePulse();
+
         // Reset Button Properties
         m_PurchaseButton.transform.localScale       = Vector3.zero;
         m_PurchaseButton.transform.parent           = m_PurchaseButtonAnchor;
@@ -505,14 +536,59 @@
     }
 
     /// <summary>
-    /// Last intro step: god rays and glow fade in, the pack shine starts, and the title shine is
-    /// cleaned up.
+    /// Last intro step: god rays and glow fade in, the pack shine starts, the title shine is
+    /// cleaned up and the idle pulse begins its first wait.
     /// </summary>
     private void onShineDone()
     {
         FadeInGodRays();
         m_PackShine.StartShine(0f);
         m_IntroShine.Clean();
+        StartIdlePulse();
+    }
+
+    /// <summary>
+    /// Waits one interval before the next pulse. An interval shorter than a pulse is raised to the
+    /// pulse time, so a pulse is not cut off while it is still rising.
+    /// </summary>
+    private void StartIdlePulse()
+    {
+        m_IdlePulseTimer = null;
+        if (m_IdlePulseInterval <= 0f) return;
+
+        m_IdlePulseTimer = new Timer(Mathf.Max(m_IdlePulseInterval, LIGHT_PULSE_TIME), false);
+        m_IdlePulseTimer.m_OnDone = OnIdlePulseDue;
+        m_IdlePulseTimer.Start();
+    }
+
+    /// <summary>
+    /// Pulses both packs or the one whose turn it is, then waits for the next interval.
+    /// </summary>
+    private void OnIdlePulseDue()
+    {
+        if (!m_IdlePulseAlternates || m_IdlePulseLeftNext)
+        {
+            PulseLeftPackLight();
+        }
+
+        if (!m_IdlePulseAlternates || !m_IdlePulseLeftNext)
+        {
+            PulseRightPackLight();
+        }
+
+        m_IdlePulseLeftNext = !m_IdlePulseLeftNext;
+        StartIdlePulse();
+    }
+
+    /// <summary>
+    /// Drops the idle wait and any running pulse, and gives the first turn back to the left pack.
+    /// </summary>
+    private void StopIdlePulse()
+    {
+        m_IdlePulseTimer = null;
+        m_LeftLightPulseTimer = null;
+        m_RightLightPulseTimer = null;
+        m_IdlePulseLeftNext = true;
     }
 
     /// <summary>
@@ -536,21 +612,44 @@
         rend.material.color = rendColor;
     }
 
-    // Editor
+    // Editor and idle pulse
     [ContextMenu("Pulse Left")]
     public void PulseLeftPackLight()
     {
         // A fresh timer on each call restarts the pulse from zero even if one is running.
         m_LeftLightPulseTimer = new Timer(LIGHT_PULSE_TIME, false);
+        m_LeftLightPulseTimer.m_OnDone = OnLightPulseDoneOnLeft;
         m_LeftLightPulseTimer.Start();
     }
 
-    // Editor
+    // Editor and idle pulse
     [ContextMenu("Pulse Right")]
     public void PulseRightPackLight()
     {
         m_RightLightPulseTimer = new Timer(LIGHT_PULSE_TIME, false);
+        m_RightLightPulseTimer.m_OnDone = OnLightPulseDoneOnRight;
         m_RightLightPulseTimer.Start();
+    }
+
+    private void OnLightPulseDoneOnLeft()
+    {
+        ClearPackLight(m_LeftPackFadeInSprites);
+    }
+
+    private void OnLightPulseDoneOnRight()
+    {
+        ClearPackLight(m_RightPackFadeInSprites);
+    }
+
+    /// <summary>
+    /// Ends a pulse exactly at zero, whatever value its last frame wrote.
+    /// </summary>
+    private void ClearPackLight(List<Renderer> renderers)
+    {
+        foreach (Renderer renderer in renderers)
+        {
+            renderer.material.SetFloat(WHITE_OUT_SHADER_PROPERTY, 0f);
+        }
     }
 
     /// <summary>
